The transcoder model's status hides trouble on its inputs. When several input streams report messages, only those of the first are passed on. A decode stream that no upstream source supplies is skipped without a word, and nothing shows how far each decode stream has got. An upstream stream matched through repeated names is also linked repeatedly.

Callers should get every input's messages in a list of their own, plus a message for each decode stream left without a source after attaching. They should be able to read link state and percentage per decode stream. Each upstream stream should be linked once. The overall percentage must stay as it is.

The job of this class on its input side is to pair the enabled decode streams with upstream streams and then to speak for all of them through a few status properties. Both halves lose information today. Attach throws away the pairing as soon as it has made it, and StreamMessages loses most of what the inputs say.

StreamMessages is the plainest fault. It takes the first non-null list as its result and then, for each later stream, calls messages.Concat(streamMessages) as a bare statement. With System.Linq in play, Concat builds a new sequence and leaves its operands alone, so the result goes nowhere. Should MessageList happen to have a Concat of its own that appends, the code would still be wrong, because the list being grown would belong to the first stream and every read of the property would grow it again.

Take two inputs, the first holding the message "a1" and the second holding "b1" and "b2". The present getter returns the first stream's own list, containing only "a1". The getter I want returns a new list with "a1", "b1" and "b2", in input order, and returns the same three however often it is read.

Attach has a quieter problem. It asks every source for streams matching each decode stream's name, and if none of them answers, the inner loop simply runs zero times. Nothing remembers that a decode stream went unfed. The overall percentage starts from 100 and only goes down for inputs that exist, so a model with no inputs at all reads as complete.

The third gap follows from the same loop. Each match is added to inputStreams and given this model as a target, with no check for an earlier link. If two decode streams share a name, the same upstream stream is registered twice, and it then probably delivers each sample to this model twice. The existing summary describes that repetition as the way it works, but I see no use for it: the target passed to AddTarget is the same object both times and carries nothing about which decode stream it was meant for.

The second of these comes down to a missing record: which decode stream is fed by what. So I give the model one small entry per decode stream, called DecodeInput, holding the stream and the upstream streams found for it. It answers three questions: its name, whether it is linked, and how far it has got. DecodeInputs exposes the entries in the order of decodeStreams.

A simpler choice would be for Attach to add a message straight away whenever a source has no match. That is wrong with more than one source, since a decode stream missing from the first may be supplied by the second, and Attach itself could be called more than once. Keeping the record and deciding when StreamMessages is read avoids a false report. The entries are created before the source loop, so an Attach with an empty set of sources still leaves every decode stream on record as unlinked.

Before Attach has run there are no entries, and I want it that way. An unlinked stream is only news once somebody has tried to link it, so StreamMessages still returns null on a fresh model. It also still returns null when every decode stream is linked and every input returns null for its messages. The render service already falls back to an empty list in that case, so the null result is worth preserving.

As a second example, suppose the decode streams are named "English" and "French", one source supplies only "English", and that stream is at 40 with no messages. Today the overall percentage is 40 and StreamMessages is null, with no trace of "French". Afterwards the percentage is still 40, StreamMessages holds "No source stream was found for decode stream French", and the two entries read linked at 40 and unlinked at 0. I choose 0 for an unlinked entry because 100 would repeat the very confusion I am trying to clear up.

I leave the overall percentage alone, including the 100 it gives with no inputs. Something may well wait for it to reach completion, and lowering it for an unfed stream could leave that waiting forever. The message carries the news instead. The lowest-value loop moves into a helper so that the total and the entries share one rule, and the helper reads each stream's percentage once rather than comparing one reading and storing another that may have moved on meanwhile. The first-pass adjustment after it still applies to the total only, because it concerns this model's output and not any one input.

For linking, I keep the order of the loops: sources outside, decode streams inside, so inputStreams fills in the same order as before. A stream already in inputStreams is not added or targeted again, but it is still noted against the second decode stream, so both entries show as linked. A subclass that counts inputStreams would see one where it saw two in the repeated-name case. I think that is the right count, though it is worth checking that the subclass does not index the list by decode position.

StreamMessages now hands out a list built for the call instead of the first stream's own. Anybody who added to the returned list in order to change that stream's messages would lose the effect, but the render service only copies from it. Streams run on threads, so I copy each stream's list with ToList before walking it; a plain foreach over a live list could throw if a message arrived halfway through. I append with Add, which MessageList already supports in this class, so nothing new is asked of it.

The extra message does reach the job's status, since the render service adds StreamMessages there. That is the purpose, but it means that a job with a decode stream nobody supplies, silent until now, will say so. The wording names the stream, so that the transcoder description can be put right. I should check that the status does not treat the mere presence of a message as failure.

Tests should pin the merge first: two inputs with messages give all of them in order, and a second read gives the same count. Next come two sources that each supply one of two decode streams, which must give no unlinked message, and a single source supplying one of them, which must give exactly one. A repeated decode name should lead to one AddTarget call and two linked entries. Finally, a model that has not been attached should still return null messages and an overall percentage of 100.

@@ -5,7 +5,8 @@
  * StreamModel. Attach then links matching upstream streams by name and registers this model as
  * their target. Subclasses implement Begin, Write and End, while DistributeSample and
  * DistributeEndOfStream push results into the output streams, which Start runs on threads. The
- * status properties combine the input streams by taking their minimum.
+ * status properties combine the input streams by taking their minimum, while DecodeInputs tells
+ * for each decode stream whether a source feeds it and how far that source has got.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         protected StreamModel[] outputStreamMap;
 
         /// <summary>
-        /// Enabled decode streams; Attach uses only their names to pick matching upstream streams.
+        /// Enabled decode streams; Attach uses their names to pick matching upstream streams and
+        /// keeps one DecodeInput for each of them.
         /// </summary>
         protected List<Stream> decodeStreams = new List<Stream>();
 
@@ -74,6 +76,64 @@
         /// Reset to 0 by Create.
         /// </summary>
         protected double outputDuration;
+
+        #region Decode inputs
+        /// <summary>
+        /// Filled by Attach, so it stays empty until the first attempt to link the decode streams.
+        /// </summary>
+        private List<DecodeInput> decodeInputs = new List<DecodeInput>();
+
+        /// <summary>
+        /// State of each decode stream on its own, in the order of decodeStreams.
+        /// </summary>
+        public IEnumerable<DecodeInput> DecodeInputs
+        {
+            get { return decodeInputs; }
+        }
+
+        /// <summary>
+        /// One enabled decode stream together with the upstream streams that feed it.
+        /// </summary>
+        public class DecodeInput
+        {
+            private readonly Stream decodeStream;
+            private readonly List<StreamModel> sources = new List<StreamModel>();
+
+            internal DecodeInput(Stream decodeStream)
+            {
+                this.decodeStream = decodeStream;
+            }
+
+            public string Name
+            {
+                get { return decodeStream.Name; }
+            }
+
+            public bool IsLinked
+            {
+                get { return sources.Count > 0; }
+            }
+
+            /// <summary>
+            /// Lowest percentage across the sources; 0 while nothing feeds the decode stream.
+            /// </summary>
+            public int PercentComplete
+            {
+                get { return IsLinked ? LowestPercent(sources) : 0; }
+            }
+
+            internal bool Describes(Stream stream)
+            {
+                return decodeStream == stream;
+            }
+
+            internal void AddSource(StreamModel source)
+            {
+                if (!sources.Contains(source))
+                    sources.Add(source);
+            }
+        }
+        #endregion
 
         #region Abstract Declarations
         /// <summary>
@@ -232,27 +292,41 @@
         #region Attach to another model via IStreamSource interface
         /// <summary>
         /// Each source is asked, for every decode stream name, for its matching streams; each one
-        /// is added to inputStreams and gets this model as a target, so one upstream stream can be
-        /// linked more than once if names repeat.
+        /// is added to inputStreams and gets this model as a target once, even if names repeat.
+        /// Decode streams that no source supplies are reported through StreamMessages.
         /// </summary>
         public void Attach(IEnumerable<IStreamSource> sources)
         {
             System.Console.WriteLine("Transcoder Attach - input streams " + inputStreams.Count);
 
+            // Record every decode stream first, so that one without any source is known as well.
+            // Entries from an earlier Attach are kept.
+            foreach (Stream stream in decodeStreams)
+            {
+                if (!decodeInputs.Any(i => i.Describes(stream)))
+                    decodeInputs.Add(new DecodeInput(stream));
+            }
+
             foreach (IStreamSource source in sources)
             {
-                foreach (Stream stream in decodeStreams)
-                {
-                    System.Console.WriteLine("Transcoder Attach - input stream name " + stream.Name);
+                foreach (DecodeInput input in decodeInputs)
+                {
+                    System.Console.WriteLine("Transcoder Attach - input stream name " + input.Name);
 
                     // A replicated source skips decompression, because no full
                     // decode-process-encode trip is needed.
                     bool decompress = !sameAsSource;
 
-                    foreach (StreamModel sourceStream in source.GetStreamSources(stream.Name, decompress))
+                    foreach (StreamModel sourceStream in source.GetStreamSources(input.Name, decompress))
                     {
-                        inputStreams.Add(sourceStream);
-                        sourceStream.AddTarget(this);
+                        input.AddSource(sourceStream);
+
+                        // A second registration would only repeat the first one.
+                        if (!inputStreams.Contains(sourceStream))
+                        {
+                            inputStreams.Add(sourceStream);
+                            sourceStream.AddTarget(this);
+                        }
                     }
                 }
             }
@@ -332,8 +406,9 @@
         {
             get
             {
-                // Stays null when there are no input streams or when none of them reports
-                // messages.
+                // Stays null when no input stream reports messages and Attach left no decode
+                // stream without a source. Otherwise it is a new list on every call, so the
+                // lists of the streams themselves are never changed.
                 MessageList messages = null;
 
                 foreach (var stream in inputStreams)
@@ -343,29 +418,52 @@
                     if (streamMessages != null)
                     {
                         if (messages == null)
-                            messages = streamMessages;
-                        else
-                            messages.Concat(streamMessages);
+                            messages = new MessageList();
+
+                        // Walk a copy, because a running stream may still add messages.
+                        foreach (var message in streamMessages.ToList())
+                            messages.Add(message);
                     }
                 }
 
+                foreach (DecodeInput input in decodeInputs.Where(i => !i.IsLinked))
+                {
+                    if (messages == null)
+                        messages = new MessageList();
+
+                    messages.Add("No source stream was found for decode stream " + input.Name);
+                }
+
                 return messages;
             }
         }
 
+        /// <summary>
+        /// Takes the lowest percentage across the given streams, starting from 100; for example,
+        /// streams at 40 and 75 give 40, and no streams give 100.
+        /// </summary>
+        private static int LowestPercent(IEnumerable<StreamModel> streams)
+        {
+            int lowest = 100;
+
+            foreach (StreamModel stream in streams)
+            {
+                // Read once, because the value of a running stream can move between two reads.
+                int percent = stream.PercentComplete;
+
+                if (percent < lowest)
+                    lowest = percent;
+            }
+
+            return lowest;
+        }
+
         public int PercentComplete
         {
             get
             {
-                // Takes the lowest percentage across input streams, starting from 100; for
-                // example, inputs at 40 and 75 give 40, and no inputs give 100.
-                int value = 100;
-
-                foreach (var stream in inputStreams)
-                {
-                    if (stream.PercentComplete < value)
-                        value = stream.PercentComplete;
-                }
+                // Decode streams without a source do not count here; see DecodeInputs for those.
+                int value = LowestPercent(inputStreams);
 
                 if (isWritingFirstPassOutput)
                 {
